The authentication dialog offers only an OK button. A user who opens it by mistake, or decides not to sign in, has no visible way to back out. Their only choice is the window's close box, and pressing Escape does nothing. The dialog should work like a standard Windows credential prompt: a Cancel button beside OK that dismisses it without accepting, and Escape doing the same. OK and Enter should keep working as they do now, and the dialog should stay the same size with the buttons still lined up under the text boxes.

The dialog is built entirely in InitializeComponent. It has two labels, UserNameBox, PasswordBox with UseSystemPasswordChar, and a single button, OK. OK sets DialogResult to DialogResult.OK, and the form assigns it as AcceptButton, so Enter in either text box confirms the dialog. Nothing is assigned to the form's CancelButton property and no second button exists. Escape therefore has no button to click, and the only way out without confirming is the title bar's close box. That is easy to miss on a FixedDialog with MaximizeBox and MinimizeBox turned off.

The gap is a plain omission in the layout, not a behaviour problem elsewhere. Closing a modal form through the close box already yields DialogResult.Cancel. So whoever opens this dialog, probably MainForm through its single authenticationForm instance with ShowDialog, must already cope with a non-OK result. A Cancel button that returns exactly DialogResult.Cancel adds no new outcome for the caller to handle. It only makes the existing outcome reachable in the obvious way.

One option is to handle KeyDown on the form or set KeyPreview and close on Escape. That needs code in the other half of the partial class and still leaves no visible button. The approach the form already uses for OK is declarative: a Button with a DialogResult, wired through AcceptButton. The matching half of that is a Button with DialogResult.Cancel wired through CancelButton. WinForms then handles both the click and the Escape key with no event handlers, which keeps this file purely declarative.

The new button needs a field. The other controls are declared elsewhere in the partial class, probably in the hand-written half. I declare the new field, named Cancel to match the plain naming of OK, at the top of this partial so the whole change lives in one place. No existing name changes, and the parameterless constructor that calls InitializeComponent is unaffected.

Layout is the part to get right. The client area is 312 wide, and both text boxes start at x 100 with width 200, so their right edges sit at 300. OK currently sits at (225, 78) with size 75 by 26, so it also ends at 300. I put Cancel in that slot at (225, 78) with the same size, keeping the right-hand edge aligned, and move OK left to (144, 78). It then ends at 219, leaving a six pixel gap before Cancel. ClientSize stays 312 by 116, and the buttons still end at y 104, inside the form.

Tab order currently runs UserNameBox 0, PasswordBox 1, OK 2. Cancel takes TabIndex 3, so tabbing goes through the fields, then OK, then Cancel. The new control has to be added to Controls, otherwise it is created but never shown. The creation call joins the others before SuspendLayout so it exists when its properties are set.

As an example, take a user who types a name, presses Escape and then looks at the result. Today Escape does nothing, the dialog stays open, and the user has to reach for the close box to get DialogResult.Cancel. With the new lines, Escape triggers the CancelButton, the dialog closes and ShowDialog returns DialogResult.Cancel. A second example is a user who types both fields and presses Enter. Today that returns DialogResult.OK through AcceptButton, and it still does, because AcceptButton remains this.OK. When focus sits on the Cancel button itself, Enter clicks the focused button and so cancels, which is standard dialog behaviour.

There are edge cases to think about. The form instance is reused, so text typed before cancelling probably stays in the boxes for the next showing. That already happens after a close-box cancel, and I leave it alone because clearing fields is not part of this request. Button texts and the caption "Authentication" are unchanged, and no other control moves apart from OK.

A test should show the dialog and confirm a few things. Clicking Cancel returns DialogResult.Cancel, and sending Escape returns the same. Enter in PasswordBox still returns DialogResult.OK. Form.CancelButton should be the new button and AcceptButton should still be OK. The two buttons should not overlap: OK's right edge must be less than Cancel's left edge, and Cancel's right edge should equal the text boxes' right edge at 300.

@@ -4,6 +4,8 @@
 
     public partial class CredentialInput : Form
     {
+        private System.Windows.Forms.Button Cancel;
+
         private void InitializeComponent()
         {
             this.UserNameLabel = new System.Windows.Forms.Label();
@@ -11,6 +13,7 @@
             this.PasswordLabel = new System.Windows.Forms.Label();
             this.PasswordBox = new System.Windows.Forms.TextBox();
             this.OK = new System.Windows.Forms.Button();
+            this.Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // UserNameLabel
@@ -45,15 +48,25 @@
             // OK
             // 
             this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK.Location = new System.Drawing.Point(225, 78);
+            this.OK.Location = new System.Drawing.Point(144, 78);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(75, 26);
             this.OK.TabIndex = 2;
             this.OK.Text = "OK";
             // 
+            // Cancel
+            // 
+            this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Cancel.Location = new System.Drawing.Point(225, 78);
+            this.Cancel.Name = "Cancel";
+            this.Cancel.Size = new System.Drawing.Size(75, 26);
+            this.Cancel.TabIndex = 3;
+            this.Cancel.Text = "Cancel";
+            // 
             // CredentialInput
             // 
             this.AcceptButton = this.OK;
+            this.CancelButton = this.Cancel;
             this.BackColor = System.Drawing.Color.AliceBlue;
             this.ClientSize = new System.Drawing.Size(312, 116);
             this.Controls.Add(this.UserNameLabel);
@@ -61,6 +74,7 @@
             this.Controls.Add(this.PasswordLabel);
             this.Controls.Add(this.PasswordBox);
             this.Controls.Add(this.OK);
+            this.Controls.Add(this.Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
